Loading a Rules definition from JSON is fragile around the k2FormGeneration flag. The flag is only handled well when it is a real JSON boolean, a number or the text "true"/"false". Saved definitions that store it as text such as "1", "0", "yes", "on" or an empty string probably make the whole Rules construction fail. An object or array value fails with a conversion error that does not say which member was wrong. The flag should be read tolerantly from the usual boolean, numeric and text forms. Missing, null or blank values should still give false. Values that truly cannot be read should fail with a FormatException naming the member.

The JSON constructor reads `k2FormGeneration` in one dynamic expression. If `((dynamic)jsonObject).k2FormGeneration` is not null, that token goes straight into a bool property. Otherwise `GetDefaultValue("k2FormGeneration")` supplies the default, which for a bool comes from reflection and `Activator.CreateInstance`, so it is false. Because the conditional has dynamic type, turning the token into a bool happens at run time when the property is assigned, and the runtime binder picks the conversion.

That conversion is narrow. A JSON boolean works. A number probably works through the usual IConvertible path. Text probably only works when it parses as a .NET boolean, meaning "true" or "false" in any case. Text like "1", "0", "yes", "on" or "" probably fails with a FormatException from the conversion. Form-style data often stores checkbox flags exactly that way. An object or array value fails inside the JSON library with a message about token types and never names `k2FormGeneration`. Either way the exception leaves the Rules constructor, so the rule collection read one line earlier is lost too.

I want the flag read from an explicit JToken instead of through the dynamic binder. The JObject string indexer returns null for a missing member and is case-sensitive, as the dynamic member access is, so it finds the same token. From there I can switch on `JTokenType`.

Null and Undefined tokens, like a missing member, keep going through `GetDefaultValue`, so the default still comes from the property type as before. Booleans are read directly. Integers and floats are true when they are not zero; that matches what the IConvertible path does today, so numbers behave the same. Strings go to a small text parser. Every other token type throws a FormatException whose message names the member and the token type.

The text parser trims the value and treats an empty result as carrying no value, so it also falls back to the default. It compares the rest, ignoring case, against two static tables of accepted forms: "true", "1", "yes", "on" and "false", "0", "no", "off". Anything else throws a FormatException naming the member and quoting the text. The message is built with `string.Format` and the invariant culture, which needs `System.Globalization`, the only new using. I keep the tables as fields so the accepted forms sit in one place, easy to read and extend, rather than buried in the method.

I considered keeping the dynamic expression and wrapping it in a try/catch that rethrows with the member name. That only improves the error message and still rejects "1" and "". I also considered using `bool.TryParse` alone for strings, but that accepts nothing beyond "true"/"false" and so fixes none of the real gap. The collection line stays exactly as it is: nothing here shows it misbehaving, and `CreateVariantList` lives elsewhere.

Here is what changes for a caller. For JSON `{ "collection": [], "k2FormGeneration": "1" }`, the present lines probably throw a FormatException from the run-time conversion, since "1" is not a .NET boolean text. The new lines set the flag to true. For `"k2FormGeneration": "  No "` the result is false instead of an exception. For `"k2FormGeneration": ""` the result is the default, false. For `"k2FormGeneration": {}` there is still an exception, but now it is a FormatException saying that member 'k2FormGeneration' holds an Object value that cannot be read as a boolean. For `"k2FormGeneration": true`, `false`, `0`, `1`, `null`, `"True"` or a missing member, the result is the same as today. The default constructor and `InitializeComponent` are untouched, so a Rules built without JSON still gets an empty collection and a false flag.

A few edge cases. A NaN float compares unequal to zero and so reads as true, which I accept, since NaN cannot appear in strict JSON anyway. A very large integer token converts to double without trouble for a zero test. Whitespace around text is trimmed before matching, so " true " is accepted, as the bool parser probably accepts it today. `GetDefaultValue` is still used and its comments stay correct. The comment above the assignment mentions the run-time dynamic conversion, so it has to be rewritten to describe the accepted forms and the new exception.

Tests should cover every entry of both text tables in mixed case and with surrounding spaces. They should cover JSON true/false, 0, 1 and 2.5, a null value and a missing member, and an empty and a blank string giving false. They should check that an object, an array and an unknown text like "maybe" throw a FormatException whose message contains "k2FormGeneration". They should also confirm that the collection is still built when the flag is given in one of the new text forms.

@@ -1,6 +1,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Globalization;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using Newtonsoft.Json.Linq;
 
@@ -33,12 +34,21 @@
                 // Parent is not used; the list is built from the JSON "collection" member with
                 // this instance as owner.
                 this.collection = controller.CreateVariantList<Rule>(this, ((dynamic)jsonObject).collection);
-                // A missing or null flag falls back to the property type's default; for bool that
-                // is false. The dynamic result is converted to bool at run time when assigned.
-                this.k2FormGeneration = ((dynamic)jsonObject).k2FormGeneration != null ? ((dynamic)jsonObject).k2FormGeneration : GetDefaultValue("k2FormGeneration");
+                // A missing, null or blank flag falls back to the property type's default; for bool
+                // that is false. Booleans, numbers and the recognised text forms are accepted; any
+                // other value raises a FormatException that names the member.
+                this.k2FormGeneration = ReadBoolean(jsonObject, "k2FormGeneration");
             }
             else InitializeComponent();
         }
+
+        #endregion
+
+        #region Fields
+
+        // Text forms accepted for boolean members, compared without regard to case after trimming.
+        private static readonly string[] TrueTexts = { "true", "1", "yes", "on" };
+        private static readonly string[] FalseTexts = { "false", "0", "no", "off" };
 
         #endregion
 
@@ -60,6 +70,34 @@
         }
 
         /// <summary>
+        /// Reads a boolean member from the json object.
+        /// </summary>
+        /// <param name="jsonObject">The json object.</param>
+        /// <param name="propName">Name of the property, which is also the name of the member.</param>
+        /// <returns></returns>
+        private bool ReadBoolean(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            // Missing, null and undefined members keep the property type's default.
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return (bool)GetDefaultValue(propName);
+
+            switch (token.Type)
+            {
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return token.Value<double>() != 0;
+                case JTokenType.String:
+                    return ParseBooleanText(token.Value<string>(), propName);
+                default:
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The member '{0}' holds a {1} value that cannot be read as a boolean.", propName, token.Type));
+            }
+        }
+
+        /// <summary>
         /// Gets the default value.
         /// </summary>
         /// <param name="propName">Name of the property.</param>
@@ -73,6 +111,25 @@
             return (propType.IsValueType) ? Activator.CreateInstance(propType) : null;
         }
 
+        /// <summary>
+        /// Parses the text form of a boolean member.
+        /// </summary>
+        /// <param name="text">The text of the member.</param>
+        /// <param name="propName">Name of the property.</param>
+        /// <returns></returns>
+        private bool ParseBooleanText(string text, string propName)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            // An empty text carries no value, so it is treated like a missing member.
+            if (trimmed.Length == 0) return (bool)GetDefaultValue(propName);
+            foreach (string candidate in TrueTexts)
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string candidate in FalseTexts)
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) return false;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The member '{0}' holds the text '{1}', which cannot be read as a boolean.", propName, text));
+        }
+
         #endregion
     }
 }
